The default crypto provider misreports what it offers. Asking for symmetric names returns the asymmetric ones, asking for random generators returns keyed hashes, and the asymmetric, keyed hash and signature queries are wrong too. The lists are also unreliable: "umac" is advertised but cannot be created, while working names such as "sha-1", "twofish" and "ecdh" are absent.

Each query should return names of its own kind, every listed name should be creatable, and every accepted name should be listed, hyphenated keyed hash spellings aside. Signature names should be rsa, dsa, ecdsa and eddsa. Names that stay listed keep their relative order.

The six name getters are the only way to ask this provider what it supports, and five of them answer a different question from the one their name asks. GetSymmetricAlgorithmNames returns asymmetricNames, GetKeyedHashAlgorithmNames forwards to GetHashAlgorithmNames, GetRandomNames returns keyedHashNames, GetAsymmetricAlgorithmNames returns randomNames and GetSignatureNames returns symmetricNames. Only GetHashAlgorithmNames hands back the list that matches it.

The cause looks like a slip between the summaries and the signatures. Four of the five wrong getters carry a summary that agrees with the list they return and disagrees with the method name: the text above GetSymmetricAlgorithmNames speaks of asymmetric algorithms, and the text above GetRandomNames speaks of keyed hashes. The fifth, GetKeyedHashAlgorithmNames, talks about algorithms usable with TLS and returns plain hashes. So the comments cannot be taken as the authority here. A caller binds to the method name, and the method name has to win.

The effect is easy to see with values. Today GetRandomNames().Contains("hmacripemd160") is true and GetRandomNames().Contains("rng") is false, although "rng" is the first entry of the random list. With the getters pointing at their own lists those two answers swap. In the same way GetSymmetricAlgorithmNames() contains "elgamal" today and does not contain "rc2"; afterwards it contains "rc2" and not "elgamal". Code that takes a name from one of these lists and passes it to the matching factory has little chance of working at present.

I considered keeping the bodies and moving the method names around instead, since most summaries already fit their bodies. That ends in the same behaviour for the symmetric, asymmetric, keyed and random queries, but it shuffles the order of the members, and it still leaves the TLS text without a method it describes. Leaving each signature where it stands and correcting the return and the summary beneath it is easier to review, and the overrides of the base class stay exactly as declared.

GetSignatureNames needs a decision, because no existing list is right for it. Returning asymmetricNames would be close, but that list contains "elgamal", and once complete it also contains "ecdh" and "ecies", which name key agreement and encryption rather than signing. I therefore give signatures a list of their own with "rsa", "dsa", "ecdsa" and "eddsa". I leave "elgamal" out on purpose: a signature scheme of that family exists, but whether ElGamalAlgorithm signs has to be checked, and a list that promises too little is safer than one that promises too much.

Fixing the getters alone would expose a second fault, which is that the lists do not agree with the factories. The header comment says so openly: several factories accept aliases that the lists do not contain, and it gives "sha-1", "twofish" and "ecdh" as examples. The hash factory carries the same admission right above its first branch, which tests for both "sha1" and "sha-1" and returns a Sha1Hash for either.

Take "SHA-1" as the example. CreateHashAlgorithmByName lowers it to "sha-1" and returns a Sha1Hash, yet GetHashAlgorithmNames().Contains("sha-1") is false today. A caller that consults the list before creating would turn away a name that works. With "sha-1" in the list both answers agree, and the factory itself does exactly what it did before.

The constructor already takes a position on spellings, since the hash list holds "sha-512" and "sha-224" in their hyphenated form. I follow that rule and do not invent a new one: both spellings of the truncated SHA-512 variants go in, both of RIPEMD-160 together with "md160", the underscore and hyphen forms of the SHA-3 sizes, and then the two SHAKE names and "blake2b". The symmetric list gains "twofish" and the other ciphers and aliases it lacks, and the asymmetric list gains "ecc", "ecdh" and "ecies". Each of these strings has to match a factory branch letter for letter, so that comparison is the main thing to check in review.

The opposite mismatch is "umac", which is listed among the keyed hashes but which the keyed hash factory probably has no branch for, so asking for it ends in the CryptographicException for an unmatched name. I remove the entry instead of adding an implementation. Supplying a new keyed hash is a feature with its own design questions, whereas the fault here is a promise the provider does not keep. Nothing that can be created today is lost by dropping it.

Keyed hashes stay the one place where the list is deliberately shorter than what is accepted. That factory strips hyphens before it compares, so "hmac-sha256" and "hmac-sha-256" both reduce to "hmacsha256", and the possible hyphenations are too many to enumerate sensibly. The list keeps the plain names, and a short comment beside it says why, so that nobody later takes the gap for an oversight.

Order matters a little, because a caller may walk a list and present or prefer what comes first. I append every new name after the existing entries of its list, so "eddsa" still follows "ecdsa", and "aes-ccm" and "rc2" keep their places ahead of the additions. The getters continue to return the list objects themselves and not copies. That is how the header describes them, and changing it is not needed for correct answers.

Several comments become false and have to move with the code. The header should no longer say that a missing name may still be creatable; it should state the new rule and its keyed hash exception. The remark about "sha-1" in the hash factory should instead remind the next person that a spelling accepted there belongs in the list as well. The getter summaries should each name the factory that accepts their entries, which makes another mix-up of this sort easier to notice.

The visible change for callers is that five queries return different contents and the hash query returns more. This class is the default provider that CryptoProvider holds, so the change probably reaches any code that enumerates algorithms through it. Code that has quietly compensated, for instance by calling GetSignatureNames to obtain ciphers, would now get signature names, so callers of these getters still have to be searched for. I see no reason to keep the wrong answers alive for their sake, because the names state plainly what is meant.

A test should pin the agreement and not merely the contents. For the hash, keyed hash, random, symmetric and asymmetric lists, it should walk the getter's result and pass each name to the matching factory, expecting an instance every time; that would catch both a crossed getter and an entry like "umac". A second check should assert that "sha-1", "twofish" and "ecdh" are present in their lists. A third should assert that the signature names are exactly the four chosen ones and that each also occurs in the asymmetric list, so the two cannot drift apart unnoticed.

@@ -2,9 +2,12 @@
  * Supplies managed implementations for a wide range of ciphers, hashes, keyed hashes, random
  * generators and asymmetric schemes. The constructor fills fixed name lists that the getters
  * return by reference. The Create…ByName methods lower-case the name with the invariant culture
- * and walk an if/else chain of accepted spellings, returning a fresh instance each call. Several
- * factories accept aliases that the lists do not contain, such as "sha-1", "twofish" or "ecdh", so
- * a name missing from a list can still be creatable. An unmatched name raises
+ * and walk an if/else chain of accepted spellings, returning a fresh instance each call. Each list
+ * holds the lower-case names that its factory accepts, aliases such as "sha-1" or "ecdh" included,
+ * so a listed name can always be created. Only the keyed hash list is shorter than what its factory
+ * accepts: that factory strips hyphens first, and the list holds just the unhyphenated names. The
+ * signature list is the part of the asymmetric list that names signing schemes; it has no factory
+ * of its own. An unmatched name raises
  * CryptographicException that quotes the caller's text.
  */
 namespace CloudStorage2 {
@@ -22,6 +25,7 @@
 		private IList keyedHashNames = new ArrayList();
 		private IList randomNames = new ArrayList();
 		private IList symmetricNames = new ArrayList();
+		private IList signatureNames = new ArrayList();
 
 		/// <summary>
 		/// Constructs a new instance.
@@ -37,6 +41,19 @@
 			asymmetricNames.Add("elgamal");
 			asymmetricNames.Add("ecdsa");
 			asymmetricNames.Add("eddsa");
+			// "ecc" is the general name for the elliptic curve algorithm; "ecdh" and "ecies" name
+			// its key agreement and encryption uses.
+			asymmetricNames.Add("ecc");
+			asymmetricNames.Add("ecdh");
+			asymmetricNames.Add("ecies");
+
+			// Signature schemes. Each of these is also in the asymmetric list above, and
+			// CreateAsymmetricAlgorithmByName creates it. Names for key agreement or encryption
+			// do not belong here.
+			signatureNames.Add("rsa");
+			signatureNames.Add("dsa");
+			signatureNames.Add("ecdsa");
+			signatureNames.Add("eddsa");
 
 			// Hashes.
 			hashNames.Add("sha1");
@@ -56,6 +73,29 @@
 			// "md5sha1" names a combined digest that CreateHashAlgorithmByName builds as
 			// DualHashAlgorithm.
 			hashNames.Add("md5sha1");
+			hashNames.Add("sha-1");
+			// The truncated SHA-512 variants keep the slash in both spellings.
+			hashNames.Add("sha512/224");
+			hashNames.Add("sha-512/224");
+			hashNames.Add("sha512/256");
+			hashNames.Add("sha-512/256");
+			// "md160" is a third spelling of RIPEMD-160.
+			hashNames.Add("ripemd160");
+			hashNames.Add("ripemd-160");
+			hashNames.Add("md160");
+			// The SHA-3 names are matched with an underscore or a hyphen before the size, but not
+			// with the two parts run together.
+			hashNames.Add("sha3_224");
+			hashNames.Add("sha3-224");
+			hashNames.Add("sha3_256");
+			hashNames.Add("sha3-256");
+			hashNames.Add("sha3_384");
+			hashNames.Add("sha3-384");
+			hashNames.Add("sha3_512");
+			hashNames.Add("sha3-512");
+			hashNames.Add("shake256");
+			hashNames.Add("shake128");
+			hashNames.Add("blake2b");
 
 			// Keyed hashes.
 			keyedHashNames.Add("hmacsha1");
@@ -65,7 +105,8 @@
 			keyedHashNames.Add("hmacsha384");
 			keyedHashNames.Add("hmacsha512");
 			keyedHashNames.Add("hmacripemd160");
-			keyedHashNames.Add("umac");
+			// No hyphenated spellings follow here: CreateKeyedHashAlgorithmByName strips hyphens
+			// before it compares, so the names above already cover forms such as "hmac-sha256".
 
 			// RNGs.
 			randomNames.Add("rng");
@@ -87,6 +128,21 @@
 			symmetricNames.Add("chacha20-poly1305");
             symmetricNames.Add("aes-ccm");
             symmetricNames.Add("rc2");
+            symmetricNames.Add("twofish");
+            symmetricNames.Add("idea");
+            // "rc4" is the same cipher as "arcfour" above. The random list has an "rc4" of its own,
+            // which names a generator.
+            symmetricNames.Add("rc4");
+            symmetricNames.Add("tea");
+            // "blocktea" and "correctedblocktea" are aliases of the name just before each.
+            symmetricNames.Add("xtea");
+            symmetricNames.Add("blocktea");
+            symmetricNames.Add("xxtea");
+            symmetricNames.Add("correctedblocktea");
+            symmetricNames.Add("rijndael");
+            symmetricNames.Add("aes-ocb");
+            symmetricNames.Add("chacha20");
+            symmetricNames.Add("salsa20");
         }
 
         /// <summary>
@@ -98,51 +154,59 @@
 		}
 
         /// <summary>
-        /// Gets a list of the available asymmetric algorithms in this provider.
-        /// </summary>
+        /// Gets a list of available symmetric algorithms in this provider.
+        /// </summary>
+        /// <returns>The names that CreateSymmetricAlgorithmByName accepts.</returns>
 
         public override IList GetSymmetricAlgorithmNames() {
-			return asymmetricNames;
+			return symmetricNames;
 		}
 
         /// <summary>
         /// Gets a list of available hash algorithms in this provider.
         /// </summary>
+        /// <returns>The names that CreateHashAlgorithmByName accepts.</returns>
 
         public override IList GetHashAlgorithmNames() {
 			return hashNames;
 		}
 
         /// <summary>
-        /// Gets a list of available algorithms usable with TLS.
-        /// </summary>
+        /// Gets a list of available keyed hash algorithms in this provider.
+        /// </summary>
+        /// <returns>The names that CreateKeyedHashAlgorithmByName accepts, without the
+        /// hyphenated spellings that it also understands.</returns>
 
         public override IList GetKeyedHashAlgorithmNames() {
-			return GetHashAlgorithmNames();
-		}
-
-        /// <summary>
-        /// Gets a list of available keyed hash algorithms in this provider.
-        /// </summary>
+			return keyedHashNames;
+		}
+
+        /// <summary>
+        /// Gets a list of available random number generators in this provider.
+        /// </summary>
+        /// <returns>The names that CreateRandomNumberGeneratorByName accepts.</returns>
 
         public override IList GetRandomNames() {
-			return keyedHashNames;
-		}
-
-        /// <summary>
-        /// Gets a list of available random number generators in this provider.
-        /// </summary>
+			return randomNames;
+		}
+
+        /// <summary>
+        /// Gets a list of the available asymmetric algorithms in this provider.
+        /// </summary>
+        /// <returns>The names that CreateAsymmetricAlgorithmByName accepts.</returns>
 
         public override IList GetAsymmetricAlgorithmNames() {
-			return randomNames;
-		}
-
-        /// <summary>
-        /// Gets a list of available symmetric algorithms in this provider.
-        /// </summary>
+			return asymmetricNames;
+		}
+
+        /// <summary>
+        /// Gets a list of available signature algorithms in this provider.
+        /// </summary>
+        /// <returns>The names of the signing schemes among the asymmetric algorithms. Each one is
+        /// accepted by CreateAsymmetricAlgorithmByName.</returns>
 
         public override IList GetSignatureNames() {
-			return symmetricNames;
+			return signatureNames;
 		}
 
         /// <summary>
@@ -194,7 +258,8 @@
 			// "sha-256", which the branch below accepts explicitly.
 			lower = name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			
-			// "sha-1" is accepted here even though only "sha1" appears in the hash name list.
+			// Every spelling tested below is also in the hash name list that the constructor
+			// fills, so a spelling that is accepted here has to be listed there as well.
 			if (lower.Equals("sha1") || lower.Equals("sha-1")) {
 				return new Sha1Hash();
 
